Several build chest rules are spelled out more than once. A crate's width, height and name are assigned in three places, the oversized stack limit and the split arithmetic are repeated between compacting and migrating, and every nearby piece search repeats the same list setup. The migration method also packs target selection, ring search, chest placement and stack moving into one nested loop that is hard to follow. Each rule should be stated once and migration should read as separate steps, so later changes cannot drift apart. Behaviour, limits, messages and existing signatures must stay exactly as they are.

The need here is structural. Compact and MigrateExcess do the same thing to an oversized stack: they clone the item, take the smaller of the limit and the surplus, offer the clone to an inventory and shrink the source only if the clone was accepted. The two copies differ only in which inventory receives the clone and in how they stop. Anyone who adjusts the arithmetic in one has to remember the other.

The limit itself is written a third time in HasLegacyPile. All three use Mathf.Max(1, m_maxStackSize), and they have to agree. If HasLegacyPile ever counted a stack as oversized that the split loops considered fine, Compact would keep handing the chest to migration with nothing to move. The present comment on HasLegacyPile says that it matches the split code, which is a promise kept by hand. I want one function for the limit and one predicate for being above it, used by all three methods.

The crate's shape has the same problem. The model prefab, Enlarge and the Awake prefix each assign m_width, m_height and m_name from the same constants. They run at different moments, but the three assignments are identical. A small Shape method covers them. Enlarge still has its extra job of writing the private inventory fields and tidying afterwards, so I keep that there. The prefix runs before Awake and has only ever touched the container's own fields, so calling Enlarge from it would do more than it does today.

The third repetition is the piece search: create a list, pass it to Piece.GetAllPiecesInRadius, loop over it. It appears in migration, in AdjustNear, in Near and in the PlacePiece postfix. Migration also clears its list and reuses it to look for the chest it has just placed, so one variable means two different things within one method. A helper that returns a fresh list removes that reuse. It costs one extra list per chest created, and at most six are created per call, so I accept that.

MigrateExcess is the part that is hardest to read. Inside a foreach and a while it looks for a target, then searches rings with two loops steered by an ok flag, then places a chest, then searches for that chest, then marks it, and only then moves the stack. I split it along those steps: collect the targets, find a free spot, place a chest and return it, move one portion. The outer method then holds just the policy, which is the limit of six and the order of calls.

I considered folding Compact and MigrateExcess into a single loop with a callback that supplies the destination. That would remove slightly more text, but the stopping rules really differ. When a split is refused, Compact leaves only the while loop and goes on to the next item, while migration returns from the whole method. Compact also notifies once at the end, whereas migration notifies both inventories after every move. Sharing only the single split and letting it return a bool keeps those differences in plain sight.

Take a stack of 130 with a limit of 50, in a chest that has one empty slot which the first portion fills. Today Compact computes min(50, 80) = 50, adds it and leaves 80; with no empty slot the loop ends. HasLegacyPile sees 80 above 50, and if there is a local player, migration computes min(50, 30) = 30 and leaves 50. With the shared split, the first call moves 50 and returns true, the empty slot check ends the loop at 80, and the call from migration moves 30 and leaves 50. The amounts and their order are the same.

The low limit deserves a check too. With m_maxStackSize at 0 and a stack of 3, the present code uses a limit of 1, moves 1 and then 1 again, and leaves 1. The shared limit gives the same 1 each time, so the two splits and the end state match. The limit is now worked out on every pass instead of once per item, which is harmless because splitting changes m_stack and not the shared data.

One detail in the split must survive: the source shrinks by the local amount, not by split.m_stack read back afterwards. AddItem probably lowers the clone's own count when it tops up existing stacks, so reading it back could subtract too little. I keep amount in a local variable and subtract exactly that, after AddItem has returned true and never before.

The ring search needs care with its bounds. The radius starts at 2 and grows by 1.5 while it is at most 12, so the rings are 2, 3.5, 5, 6.5, 8, 9.5 and 11, with 24 angles each, or 168 candidates at most. The present loops stop through the ok flag; returning from a separate method at the first good spot visits the same candidates in the same order and hands back the same spot. When nothing fits, the present code returns from migration, and the new version reaches the same end through a null chest.

A null chest therefore stands for two cases that are separate today: no free spot, and a placement after which no empty wood chest is found within 0.2 units. Both already end migration without a message, so merging them loses nothing. The caller has to check for null before it marks the chest, raises the counter and writes the log line, so that a failed placement neither counts towards the six nor gets logged. The check on the counter stays ahead of the placement attempt.

Choosing the destination is a plain first match: the first chest in the list with an empty slot. List.Find does the same and gives null when there is none, which is what the present loop leaves in dest. Newly created chests still go to the end of the list, so existing chests are preferred as before.

On compatibility, Compact, HasLegacyPile, AdjustNear and Near keep their names and parameters, since other files probably call them. I know that the furniture code asks BuildChest.Eh about a container and leaves early when the answer is false; I have no reason to touch that method. The new helpers are private except for the two that the patch classes need, Shape and the piece search, which have to be internal. Nothing changes in what is saved, as no key or prefab name is involved.

A test should pin the split first: 130 over 50 gives portions of 50 and 30 with 50 left, a refused AddItem leaves the source count untouched, and a limit of 0 behaves as 1. For migration I would check that a seventh chest is never placed, that a failed placement ends the run, and that both inventories are notified after each move. For the shape, a crate going through the prefix and one going through Enlarge should end with equal width, height and name on the container.

@@ -47,7 +47,7 @@
  internal static GameObject Model(){
   // Built once from the base prefab, under an inactive holder kept across scene loads, so the
   // clone stays inactive in the hierarchy; Register runs on every call.
-  if(model==null){GameObject baseObj=ZNetScene.instance==null?null:ZNetScene.instance.GetPrefab(Base); if(baseObj==null)return null; supportItem=new GameObject("Architect_Modelos"); supportItem.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(supportItem); model=UnityEngine.Object.Instantiate(baseObj,supportItem.transform,false); model.name=Prefab; Container mc=model.GetComponentInChildren<Container>(); if(mc!=null){mc.m_width=Width; mc.m_height=Height; mc.m_name=Name;} Piece p=model.GetComponent<Piece>(); if(p!=null){p.m_name=Name; p.m_description="Architect crate: 56 slots, using the game's normal stack sizes.";}}
+  if(model==null){GameObject baseObj=ZNetScene.instance==null?null:ZNetScene.instance.GetPrefab(Base); if(baseObj==null)return null; supportItem=new GameObject("Architect_Modelos"); supportItem.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(supportItem); model=UnityEngine.Object.Instantiate(baseObj,supportItem.transform,false); model.name=Prefab; Container mc=model.GetComponentInChildren<Container>(); if(mc!=null)Shape(mc); Piece p=model.GetComponent<Piece>(); if(p!=null){p.m_name=Name; p.m_description="Architect crate: 56 slots, using the game's normal stack sizes.";}}
   Register(); return model;
  }
  internal static void Register(){ZNetScene s=ZNetScene.instance; if(s==null||model==null)return; System.Collections.IDictionary d=fNamed==null?null:fNamed.GetValue(s) as System.Collections.IDictionary;
@@ -66,36 +66,94 @@
  /// AddItem changes it. Example with max 50 and a stack of 130: the first split moves 50 and leaves
  /// 80, the second moves 30 and leaves 50. Splitting stops when no empty slot is left.
  /// </summary>
- internal static void Compact(Container c){ZNetView n=c==null?null:Net(c); Inventory inv=c==null?null:c.GetInventory(); if(n==null||!n.IsValid()||!n.IsOwner()||inv==null||c.IsInUse())return; bool changed=false; foreach(ItemDrop.ItemData item in new List<ItemDrop.ItemData>(inv.GetAllItems())){int max=Mathf.Max(1,item.m_shared.m_maxStackSize); while(item.m_stack>max&&inv.GetEmptySlots()>0){ItemDrop.ItemData split=item.Clone(); int amount=Mathf.Min(max,item.m_stack-max); split.m_stack=amount; if(!inv.AddItem(split))break; item.m_stack-=amount; changed=true;}}
+ internal static void Compact(Container c){
+  ZNetView n=c==null?null:Net(c); Inventory inv=c==null?null:c.GetInventory();
+  if(n==null||!n.IsValid()||!n.IsOwner()||inv==null||c.IsInUse())return;
+  bool changed=false;
+  foreach(ItemDrop.ItemData item in new List<ItemDrop.ItemData>(inv.GetAllItems()))
+   while(Oversized(item)&&inv.GetEmptySlots()>0&&SplitInto(item,inv))changed=true;
   if(changed)PileTakeAll.Changed(inv);
-  if(HasLegacyPile(c)&&Player.m_localPlayer!=null)MigrateExcess(c);}
- /// <summary>
- /// The origin's piece must pass Owner.Chest, or no surplus is moved.
- /// </summary>
- static void MigrateExcess(Container origin){Player pl=Player.m_localPlayer; Piece oc=origin.GetComponentInParent<Piece>(); if(oc==null||!Owner.Chest(oc))return;
-  List<Container> chests=new List<Container>(); List<Piece> found=new List<Piece>(); Piece.GetAllPiecesInRadius(origin.transform.position,12f,found);
-  // Candidate targets are other marked chests within 12 units that are not in use and are owned
-  // locally.
-  foreach(Piece piece in found){Container c=piece==null?null:piece.GetComponentInChildren<Container>(); if(c!=null&&c!=origin&&Eh(c)&&Owner.Chest(piece)&&!c.IsInUse()&&Net(c).IsOwner())chests.Add(c);}
-  int created=0; Inventory from=origin.GetInventory();
-  // With no target free, the code searches rings at radii 2, 3.5 and so on up to 11, with 24
-  // angles 15 degrees apart. It gives up after creating six chests.
-  foreach(ItemDrop.ItemData item in new List<ItemDrop.ItemData>(from.GetAllItems())){int max=Mathf.Max(1,item.m_shared.m_maxStackSize); while(item.m_stack>max){Container dest=null; foreach(Container c in chests)if(c.GetInventory().GetEmptySlots()>0){dest=c;break;} if(dest==null){if(created>=6)return; Vector3 spot=Vector3.zero; bool ok=false; for(float r=2f;r<=12f&&!ok;r+=1.5f)for(int k=0;k<24&&!ok;k++){float a=k*Mathf.PI/12f; Vector3 p=origin.transform.position+new Vector3(Mathf.Cos(a)*r,0f,Mathf.Sin(a)*r); if(BuildPost.IsGood(CommonPiece(),p,origin.transform.rotation,null,out spot))ok=true;}
-   if(!ok)return; Owner.PlaceAs(()=>pl.PlacePiece(CommonPiece(),spot,origin.transform.rotation,false,false));
-   // The chest just placed is found again as an empty vanilla wood chest within 0.2 units of the
-   // chosen spot.
-   found.Clear(); Piece.GetAllPiecesInRadius(spot,0.2f,found); foreach(Piece piece in found)if(piece!=null&&Utils.GetPrefabName(piece.gameObject)==Vanilla&&Owner.Chest(piece)&&piece.GetComponentInChildren<Container>().GetInventory().NrOfItems()==0){dest=piece.GetComponentInChildren<Container>();break;}
-   // Mark sets Common here because the chest is a vanilla chest that is not yet marked, so it is
-   // not enlarged.
-   if(dest==null)return; Mark(dest); chests.Add(dest); created++; Plugin.Log.LogInfo("legacy migration container created; resource amount unchanged");}
-  // Uses the same split arithmetic as Compact, one full stack at a time, and notifies both
-  // inventories after each move.
-  ItemDrop.ItemData split=item.Clone(); int amount=Mathf.Min(max,item.m_stack-max); split.m_stack=amount; if(!dest.GetInventory().AddItem(split))return; item.m_stack-=amount; PileTakeAll.Changed(from); PileTakeAll.Changed(dest.GetInventory());}}
- }
- /// <summary>
- /// Max stack sizes below 1 are treated as 1, matching the split code.
- /// </summary>
- internal static bool HasLegacyPile(Container c){if(c==null||c.GetInventory()==null)return false; foreach(ItemDrop.ItemData item in c.GetInventory().GetAllItems())if(item.m_stack>Mathf.Max(1,item.m_shared.m_maxStackSize))return true; return false;}
+  if(HasLegacyPile(c)&&Player.m_localPlayer!=null)MigrateExcess(c);
+ }
+ /// <summary>
+ /// Max stack sizes below 1 are treated as 1.
+ /// </summary>
+ static int MaxStack(ItemDrop.ItemData item){return Mathf.Max(1,item.m_shared.m_maxStackSize);}
+ static bool Oversized(ItemDrop.ItemData item){return item.m_stack>MaxStack(item);}
+ /// <summary>
+ /// Moves one portion of the surplus, at most a full stack, into the target. The item shrinks only
+ /// after the target has accepted the portion; false means nothing was taken from it.
+ /// </summary>
+ static bool SplitInto(ItemDrop.ItemData item,Inventory target){
+  int max=MaxStack(item); int amount=Mathf.Min(max,item.m_stack-max);
+  ItemDrop.ItemData split=item.Clone(); split.m_stack=amount;
+  if(!target.AddItem(split))return false;
+  item.m_stack-=amount; return true;
+ }
+ /// <summary>
+ /// The origin's piece must pass Owner.Chest, or no surplus is moved. Gives up after creating six
+ /// chests.
+ /// </summary>
+ static void MigrateExcess(Container origin){
+  Player pl=Player.m_localPlayer; Piece oc=origin.GetComponentInParent<Piece>(); if(oc==null||!Owner.Chest(oc))return;
+  List<Container> chests=Targets(origin); int created=0; Inventory from=origin.GetInventory();
+  foreach(ItemDrop.ItemData item in new List<ItemDrop.ItemData>(from.GetAllItems()))while(Oversized(item)){
+   Container dest=chests.Find(c=>c.GetInventory().GetEmptySlots()>0);
+   if(dest==null){
+    if(created>=6)return;
+    dest=PlaceChest(pl,origin.transform); if(dest==null)return;
+    // Mark sets Common here because the chest is a vanilla chest that is not yet marked, so it is
+    // not enlarged.
+    Mark(dest); chests.Add(dest); created++; Plugin.Log.LogInfo("legacy migration container created; resource amount unchanged");
+   }
+   // Both inventories are notified after each move.
+   if(!SplitInto(item,dest.GetInventory()))return;
+   PileTakeAll.Changed(from); PileTakeAll.Changed(dest.GetInventory());
+  }
+ }
+ /// <summary>
+ /// Candidate targets are other marked chests within 12 units that are not in use and are owned
+ /// locally.
+ /// </summary>
+ static List<Container> Targets(Container origin){
+  List<Container> chests=new List<Container>();
+  foreach(Piece piece in Around(origin.transform.position,12f)){
+   Container c=piece==null?null:piece.GetComponentInChildren<Container>();
+   if(c!=null&&c!=origin&&Eh(c)&&Owner.Chest(piece)&&!c.IsInUse()&&Net(c).IsOwner())chests.Add(c);
+  }
+  return chests;
+ }
+ /// <summary>
+ /// Searches rings at radii 2, 3.5 and so on up to 11, with 24 angles 15 degrees apart, and stops
+ /// at the first good spot.
+ /// </summary>
+ static bool FreeSpot(Transform origin,out Vector3 spot){
+  spot=Vector3.zero;
+  for(float r=2f;r<=12f;r+=1.5f)for(int k=0;k<24;k++){
+   float a=k*Mathf.PI/12f; Vector3 p=origin.position+new Vector3(Mathf.Cos(a)*r,0f,Mathf.Sin(a)*r);
+   if(BuildPost.IsGood(CommonPiece(),p,origin.rotation,null,out spot))return true;
+  }
+  return false;
+ }
+ /// <summary>
+ /// Places a wood chest near the origin. Returns null when no spot is free or the new chest cannot
+ /// be found afterwards.
+ /// </summary>
+ static Container PlaceChest(Player pl,Transform origin){
+  Vector3 spot; if(!FreeSpot(origin,out spot))return null;
+  Owner.PlaceAs(()=>pl.PlacePiece(CommonPiece(),spot,origin.rotation,false,false));
+  // The chest just placed is found again as an empty vanilla wood chest within 0.2 units of the
+  // chosen spot.
+  foreach(Piece piece in Around(spot,0.2f)){
+   if(piece==null||Utils.GetPrefabName(piece.gameObject)!=Vanilla||!Owner.Chest(piece))continue;
+   Container c=piece.GetComponentInChildren<Container>(); if(c.GetInventory().NrOfItems()==0)return c;
+  }
+  return null;
+ }
+ /// <summary>
+ /// True while any stack is above the limit the split code works towards.
+ /// </summary>
+ internal static bool HasLegacyPile(Container c){if(c==null||c.GetInventory()==null)return false; foreach(ItemDrop.ItemData item in c.GetInventory().GetAllItems())if(Oversized(item))return true; return false;}
  /// <summary>
  /// fromLegacy must be read before Key is set, since the check would be false once Key is true.
  /// Ownership is claimed before the ZDO writes.
@@ -105,7 +163,7 @@
  /// The throttle is a single static timestamp shared by all callers.
  /// </summary>
  internal static void AdjustNear(Vector3 p){ if(Time.time<nextAdjustment)return; nextAdjustment=Time.time+2f;
-  List<Piece> found=new List<Piece>(); Piece.GetAllPiecesInRadius(p,40f,found); List<Piece> workbenches=new List<Piece>();
+  List<Piece> found=Around(p,40f); List<Piece> workbenches=new List<Piece>();
   foreach(Piece piece in found){if(BuildPost.TemporaryBench(piece)) {workbenches.Add(piece); if(!BuildBench.Eh(piece)) BuildPost.Settle(piece);} }
   long owner=Player.m_localPlayer==null?0L:Player.m_localPlayer.GetPlayerID();
   // Chests are marked only when a local player ID exists. Pieces under a Rigidbody are skipped,
@@ -118,7 +176,12 @@
  /// Sets both the container's fields and the inventory's private fields, then moves items that now
  /// sit outside the grid.
  /// </summary>
- static void Enlarge(Container c){c.m_width=Width; c.m_height=Height; c.m_name=Name; Inventory inv=c.GetInventory(); if(inv==null)return; if(fW!=null)fW.SetValue(inv,Width); if(fH!=null)fH.SetValue(inv,Height); if(fName!=null)fName.SetValue(inv,Name); Tidy(c);}
+ static void Enlarge(Container c){Shape(c); Inventory inv=c.GetInventory(); if(inv==null)return; if(fW!=null)fW.SetValue(inv,Width); if(fH!=null)fH.SetValue(inv,Height); if(fName!=null)fName.SetValue(inv,Name); Tidy(c);}
+ /// <summary>
+ /// Writes the crate's size and name to the container's own fields only. An inventory that already
+ /// exists needs Enlarge.
+ /// </summary>
+ internal static void Shape(Container c){c.m_width=Width; c.m_height=Height; c.m_name=Name;}
  /// <summary>
  /// Items outside the grid move to the first empty cell, scanning row by row. If none is found they
  /// stay where they are. Only the owner broadcasts the change.
@@ -128,7 +191,11 @@
  /// Picks the closest accessible owned marked chest by squared distance; returns null without a
  /// local player.
  /// </summary>
- internal static Container Near(Vector3 p,float radius){if(Player.m_localPlayer==null)return null; List<Piece> found=new List<Piece>(); Piece.GetAllPiecesInRadius(p,radius,found); Container best=null;float bestD=float.MaxValue;foreach(Piece piece in found){Container c=piece==null?null:piece.GetComponentInChildren<Container>();if(Eh(c)&&Owner.Chest(piece)&&Owner.Access(piece.transform.position,0f,false,false)&&(piece.transform.position-p).sqrMagnitude<bestD){bestD=(piece.transform.position-p).sqrMagnitude;best=c;}}return best;}
+ internal static Container Near(Vector3 p,float radius){if(Player.m_localPlayer==null)return null; Container best=null;float bestD=float.MaxValue;foreach(Piece piece in Around(p,radius)){Container c=piece==null?null:piece.GetComponentInChildren<Container>();if(Eh(c)&&Owner.Chest(piece)&&Owner.Access(piece.transform.position,0f,false,false)&&(piece.transform.position-p).sqrMagnitude<bestD){bestD=(piece.transform.position-p).sqrMagnitude;best=c;}}return best;}
+ /// <summary>
+ /// Every piece within the radius, in a new list on each call.
+ /// </summary>
+ internal static List<Piece> Around(Vector3 p,float radius){List<Piece> found=new List<Piece>(); Piece.GetAllPiecesInRadius(p,radius,found); return found;}
  static bool Marked(Piece p){ZNetView v=p==null?null:p.GetComponent<ZNetView>();return v!=null&&v.IsValid()&&v.GetZDO().GetBool(Key,false);}
  /// <summary>
  /// True for a station on a marked piece, or for a plain workbench that passes Owner.Chest and has
@@ -141,7 +208,7 @@
  /// <summary>
  /// Sets crate dimensions before Awake runs, so Awake sees the crate size.
  /// </summary>
- static void Prefix(Container __instance){ if(BuildChest.Crate(__instance)){__instance.m_width=BuildChest.Width;__instance.m_height=BuildChest.Height;__instance.m_name=BuildChest.Name;}}
+ static void Prefix(Container __instance){ if(BuildChest.Crate(__instance))BuildChest.Shape(__instance);}
  static void Postfix(Container __instance){ if(BuildChest.Eh(__instance)){BuildChest.Tidy(__instance);BuildPost.Synchronize(__instance);} }
 }
 [HarmonyPatch(typeof(Container),"Interact")]
@@ -158,6 +225,6 @@
  /// Acts only for the local player placing a wood chest. It needs a qualifying station within
  /// ChestRadius, then marks wood chests this player created within 0.1 units of the spot.
  /// </summary>
- static void Postfix(Player __instance, Piece piece, Vector3 pos){ if(__instance!=Player.m_localPlayer||piece==null||piece.gameObject.name!="piece_chest_wood")return; bool frombuild=false; List<Piece> near=new List<Piece>(); Piece.GetAllPiecesInRadius(pos,40f,near); foreach(Piece p in near)if(p!=null&&BuildChest.FromBuild(p.GetComponentInChildren<CraftingStation>())&&Vector3.Distance(p.transform.position,pos)<=Plugin.ChestRadius.Value)frombuild=true; if(!frombuild)return; foreach(Piece p in near){if(p==null||Vector3.Distance(p.transform.position,pos)>.1f||p.GetCreator()!=__instance.GetPlayerID())continue; Container c=p.GetComponentInChildren<Container>(); if(c!=null&&Utils.GetPrefabName(p.gameObject)==BuildChest.Vanilla)BuildChest.Mark(c);}}
-}
-}
+ static void Postfix(Player __instance, Piece piece, Vector3 pos){ if(__instance!=Player.m_localPlayer||piece==null||piece.gameObject.name!="piece_chest_wood")return; bool frombuild=false; List<Piece> near=BuildChest.Around(pos,40f); foreach(Piece p in near)if(p!=null&&BuildChest.FromBuild(p.GetComponentInChildren<CraftingStation>())&&Vector3.Distance(p.transform.position,pos)<=Plugin.ChestRadius.Value)frombuild=true; if(!frombuild)return; foreach(Piece p in near){if(p==null||Vector3.Distance(p.transform.position,pos)>.1f||p.GetCreator()!=__instance.GetPlayerID())continue; Container c=p.GetComponentInChildren<Container>(); if(c!=null&&Utils.GetPrefabName(p.gameObject)==BuildChest.Vanilla)BuildChest.Mark(c);}}
+}
+}
